CycleBuffer loses track of its contents when a write is larger than the free space. The new bytes go over unread ones, but the read side does not notice, so UsedSize comes out too small and most of what is still in the ring can no longer be read. A block much longer than the ring can even throw halfway through the copy. An overfull write should simply drop the oldest bytes: the ring ends up full, holds the most recent data in order, and UsedSize and FreeSize say so. Writes that fit must behave as they do today.

Write splits its copy at the array end, moves m_WritePos and sets m_WasWritten. At no point does it compare the length with the room that is left, and it never touches m_ReadPos. As long as the data fits, that is fine. Once it does not, the write position runs past the read position and the two no longer describe what the ring holds.

The damage shows up in UsedSize, which works the amount out from the two positions. When m_ReadPos is below m_WritePos it returns the difference, and otherwise it adds the two outer pieces. Both formulas assume that the writer has never lapped the reader. The flag only helps when the positions are equal, so a lap that stops anywhere else looks like a small amount of data.

Take a ring of size 8 that receives six bytes with the values 0 to 5 and then five more with the values 6 to 10. The second write starts at position 6, so len1 is 2 and len2 is 3, and m_WritePos ends at 3 while m_ReadPos is still 0. UsedSize gives 3. The next three bytes out are 8, 9 and 10, although 3 to 7 are still sitting intact in the array. Eleven bytes went in, eight could have survived, and only three are reachable.

A block longer than the ring is worse. With an empty ring of size 8 and a block of 12 bytes, len1 is 8 and len2 is 4, so the tail overwrites the first four slots and UsedSize reports 4. With a block of 20 bytes, len2 is 12, and the second BlockCopy throws because the destination has only 8 bytes. By then the first copy has already replaced every slot, so an exception leaves the ring altered, and any unread data it held is gone.

There are three sensible policies for a write that does not fit: refuse it, take only part of it, or drop the oldest bytes. Refusing would bring in an exception where callers get none today for a modest overrun. Taking a part only makes sense if the caller learns how much was taken, and Write returns void. The present copy already overwrites the oldest bytes first, so dropping them is what the code half does now. What is missing is the bookkeeping, and I finish that.

For the bookkeeping I want the number of held bytes as a stored value. The flag could be made to work: on an overrun, m_ReadPos could be set equal to m_WritePos, and m_WasWritten would then mean full. But Write would first have to derive the held amount from positions and flag to know whether it overruns, and the meaning of equal positions would stay spread over several methods. A count, m_UsedSize, answers both questions directly, and the UsedSize getter shrinks to returning it under the same lock.

In Write the first step is to cut a block that is longer than the ring. Only its last m_Buffer.Length bytes can remain, so I move start forward and shorten length by the excess before anything is copied. After that the length never exceeds the ring, the part from index 0 always fits, and the exception in the middle of the copy cannot occur. The argument check at the top of Write still runs first and on the values the caller passed, so a bad range is rejected just as before.

With the length bounded, the split needs no branches. len1 is the smaller of the length and the distance to the array end, and len2 is the rest, copied to index 0. Either may be zero. BlockCopy accepts a count of zero even when the offset equals the array length, which is what happens when start plus len1 lands exactly at the end of the data, so the two copies can stand without guards.

Then comes the overrun. The dropped amount is the length minus the free part, and never below zero. m_ReadPos moves forward by that much, and the count grows by the length less what was dropped. In the first example that is 5 minus 2, so 3 bytes are dropped, m_ReadPos goes to 3, m_WritePos also goes to 3, and the count becomes 6 plus 5 minus 3, which is 8. Reading then yields 3 to 10 in order.

The block of 12 into an empty ring of 8 now skips its first four bytes, copies the values from offset 4 onward into all eight slots, leaves both positions at 0 and counts 8. The block of 20 does the same with its last eight bytes. When the ring already holds unread data and a block at least as long as the ring arrives, the dropped amount equals everything that was held, so only new bytes remain, and both positions meet again at the write position.

Both positions need the same wrapping step, so I put it into one small private method. It compares the count with the distance to the array end, rather than adding first and subtracting afterwards, so the sum cannot overflow an int on a very large ring. An advance of a whole ring length returns the position it started from, which is right for a block that fills the ring exactly. A ring of size zero also comes out at 0, because its length is cut to zero before the copy.

Read needs only one line to change: where it clears the flag, it now subtracts the bytes it handed out. I keep the surrounding condition that len1 plus len2 is above zero, so a call that moves nothing leaves the count alone. Its copying is not part of the fault, so I do not restructure it to match Write. Clear has to reset the count together with the positions, or an emptied ring would still claim to hold data.

Callers whose writes fit see no difference. The existing test writes 8 bytes into a ring of 10, reads 6, writes 5 more and expects 7 held. Under the count that is 8 minus 6 plus 5, with nothing dropped because 8 slots are free. Its later write of 10 bytes into the empty ring gives 10 used and 0 free. Code that overruns the ring will notice fuller contents and no exception for very long blocks; whether any caller does so today still has to be checked, but the old outcome is hardly something to depend on.

Tests should pin the overrun with content as well as size: 6 and then 5 bytes in a ring of 8, expecting 8 used, 0 free and the values 3 to 10. A second case should write 20 bytes into a ring that already holds some and expect the last eight. A third should continue after an overrun with a partial read and another write, since that is where a wrong m_ReadPos would surface. Overruns stay silent, so I state the policy in the comment on Write, where a caller who cannot afford the loss learns to look at FreeSize first.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed-size ring of bytes. Write copies data in at the write position and Read copies it
  * out at the read position, each splitting the copy in two at the array end and wrapping to 0. The
- * two positions and m_WasWritten are the shared state, guarded by a lock on the array, and
- * UsedSize and FreeSize are derived from them.
+ * two positions and m_UsedSize are the shared state, guarded by a lock on the array, and UsedSize
+ * and FreeSize report from the count. A write larger than the free part drops the oldest bytes.
  */
 using System;
 
@@ -12,10 +12,10 @@
 	{
 		private int m_WritePos, m_ReadPos;
 		/// <summary>
-		/// Set by any non-empty write and cleared by any non-empty read, so that equal positions
-		/// can mean either a full ring or an empty one.
+		/// Bytes held and not yet read, from 0 to the ring size. Equal positions can mean either a
+		/// full ring or an empty one, and this count tells which.
 		/// </summary>
-		private bool m_WasWritten = false;
+		private int m_UsedSize = 0;
 		byte[] m_Buffer;
 
 		public CycleBuffer(int size)
@@ -28,10 +28,24 @@
             lock (m_Buffer)
             {
                 m_WritePos = m_ReadPos = 0;
-                m_WasWritten = false;
+                m_UsedSize = 0;
             }
         }
 
+		/// <summary>
+		/// Moves a position forward by at most one ring length, wrapping at the array end.
+		/// </summary>
+		private int Advance(int position, int count)
+		{
+			int toEnd = m_Buffer.Length - position;
+			return count < toEnd ? position + count : count - toEnd;
+		}
+
+		/// <summary>
+		/// Appends length bytes of data. If they do not fit in the free part, the oldest bytes are
+		/// dropped and the ring is left full with the most recent ones. Callers that must not lose
+		/// data should check FreeSize first.
+		/// </summary>
 		public void Write(byte[] data, int start, int length)
 		{
 			if (((start+length) > data.Length) || (start < 0) || (length < 0)) 
@@ -43,40 +57,25 @@
 
 			lock (m_Buffer)
 			{
+				// Only the last m_Buffer.Length bytes of a longer block can remain, so the rest is
+				// skipped before anything is copied.
+				int skipped = Math.Max(0, length - m_Buffer.Length);
+				start += skipped;
+				length -= skipped;
+
 				// Example: size 8, write position 6 and length 5 give len1 = 2 up to the end and
 				// len2 = 3 from index 0, leaving the write position at 3.
-				if (m_WritePos + length > m_Buffer.Length) 
-				{
-					len1 = m_Buffer.Length - m_WritePos;
-					len2 = length - len1;
-				} else {
-					len1 = length;
-					len2 = 0;
-				}
+				len1 = Math.Min(length, m_Buffer.Length - m_WritePos);
+				len2 = length - len1;
+				Buffer.BlockCopy(data, start, m_Buffer, m_WritePos, len1);
+				Buffer.BlockCopy(data, start + len1, m_Buffer, 0, len2);
+				m_WritePos = Advance(m_WritePos, length);
 
-				if (len1 > 0) 
-				{
-					Buffer.BlockCopy(data, start, m_Buffer, m_WritePos, len1);
-					m_WritePos += len1;
-					if (m_WritePos >= m_Buffer.Length) 
-					{
-						m_WritePos = 0;
-					}
-				}
-
-				if (len2 > 0) 
-				{
-					Buffer.BlockCopy(data, start + len1, m_Buffer, m_WritePos, len2);
-					m_WritePos += len2;
-					if (m_WritePos >= m_Buffer.Length) 
-					{
-						m_WritePos = 0;
-					}
-				}
-				if (length > 0)
-				{
-					m_WasWritten = true;
-				}
+				// A copy longer than the free part ran over the oldest bytes. With 6 bytes held in
+				// the example above, 3 are dropped and the ring is left full with 8.
+				int dropped = Math.Max(0, length - (m_Buffer.Length - m_UsedSize));
+				m_ReadPos = Advance(m_ReadPos, dropped);
+				m_UsedSize += length - dropped;
 			}
 		}
 
@@ -129,7 +128,7 @@
 				}
 				if (len1 + len2 > 0)
 				{
-					m_WasWritten = false;
+					m_UsedSize -= len1 + len2;
 				}
 				return len1 + len2;
 			}
@@ -141,19 +140,7 @@
 			{
 				lock (m_Buffer) 
 				{
-					if (m_ReadPos == m_WritePos) 
-					{
-						// Example: writing 8 bytes into an empty 8-byte ring wraps the write
-						// position back to 0, equal to the read position, and the flag makes this
-						// report 8 instead of 0.
-						return m_WasWritten ? m_Buffer.Length : 0;
-					} else if (m_ReadPos < m_WritePos) 
-					{
-						return m_WritePos - m_ReadPos;
-					} else 
-					{
-						return (m_Buffer.Length - m_ReadPos) + m_WritePos;
-					}
+					return m_UsedSize;
 				}
 			}
 		}
